The catalogue holds several settings that come as a lower and an upper limit: position, the three temperature ranges, the motor and logic voltages, and SoftLowTmp with SoftHighTmp. Each limit is a separate entry and nothing says which two belong together, so any code that wants to show or check a range has to hard-code the pairs itself. Given either limit's code, a caller should be able to get copies of both, always lower first. A code that is not a limit should give an empty result, not an error. Existing lookups and the catalogue's contents and order must stay as they are.

The catalogue describes each configuration value on its own. MinPosition and MaxPosition are added as two unrelated ParameterFloat32 objects, and the comment above them says outright that nothing in this class relates one to the other. The same holds for the temperature, voltage and soft temperature entries: the only sign that two of them form a range is the wording of their codes.

That is awkward for anyone who holds one limit and needs the other. Today a caller passes MaxTempMotor to CloneParameter and gets a copy of that single entry. To learn that MinTempMotor is its opposite, the caller needs a table of its own, and that table has to be kept in step with a catalogue that lives here. I think the knowledge belongs beside the entries, because this is where a new limit gets added and where its author still has both codes in mind.

I consider deriving the pairs from the names. It would not hold up: the position and temperature codes start with Min and Max, the voltage codes carry the same words in the middle, as in MotorMinVolt, and the last pair uses Low and High. Parsing enum names would also make a rename silently change behaviour. Stating each pair explicitly costs one line per pair and can be read without knowing any naming rule.

Relying on neighbouring positions in the list is no better. SoftHighTmp is added before SoftLowTmp, so upper comes first there, while every other pair has lower first. Parameters is also an exposed list, so a position is not something I want to give meaning to. I keep the Add calls exactly where they are and record the pairs separately, which leaves the contents and the order of the list alone.

The record is a private dictionary from a code to a two-element array, lower code first. A small helper, PairLimits, takes the lower and the upper code and stores the same array under both. A lookup therefore works from either side without a second search. Because Dictionary.Add refuses a key it already has, putting one code into two pairs by mistake fails as soon as an instance is constructed, so the mistake cannot hide.

The public side is one method, CloneLimits. It returns an array with the lower limit at index 0 and the upper at index 1, whichever code is passed. I return copies and not catalogue entries because that is the rule CloneParameter already follows: only the Clone result leaves the method. Going through CloneParameter for both elements keeps that rule in one place. A caller can then fill the two objects with values without touching the shared definitions.

Take MaxTempMotor as an example. Under the present lines CloneParameter gives one copy, for MaxTempMotor, and there is no call that leads to its partner. With the new method, CloneLimits called with MaxTempMotor gives two copies, MinTempMotor and then MaxTempMotor, and calling it with MinTempMotor gives the same order. For SoftHighTmp the result is SoftLowTmp followed by SoftHighTmp, even though the list holds them the other way round.

A code without an opposite limit is the ordinary case, not a fault. ProgramStartFromEEPROM is a boolean and has no range, so CloneLimits returns an empty array for it. Throwing NotSupportedException there, as CloneParameter does for a code it cannot find, would force a caller walking over many settings to wrap every call. The empty array also covers a code the catalogue has never heard of, since the only question asked is whether a pair exists.

One failure remains possible. Parameters can be changed from outside, so somebody may take out one half of a pair after construction. CloneLimits then reaches CloneParameter with a code that is no longer there, and the existing NotSupportedException comes through. I prefer that to returning a single element or a null slot, because the result is then always either empty or complete. The method's summary says so, to keep it from being a surprise.

I deliberately do not compare the two values. The entries here define settings, and the actual numbers probably arrive later, from a device or a configuration file. Whether equal limits are acceptable, or what to do when they are reversed, is for the code that holds those numbers to decide. The comment over the position entries needs new wording, though: the codes are now related, while it stays true that no ordering between the values is checked here.

Existing users are not affected. I know that the module class calls CloneParameter by code, and that the two configuration file classes search Parameters directly, by numeric code and by whether Tag is a string. CloneParameter keeps its body, and the list receives the same objects in the same sequence, so those searches give what they give today. The only added cost is a handful of dictionary entries for each instance.

A test should go through all seven pairs and call CloneLimits with each of the two codes, checking that both calls give two elements with the lower code first. SoftHighTmp deserves its own check because its list order is reversed. Further cases are ProgramStartFromEEPROM giving an empty array, the returned objects not being the same references as those in Parameters, and NotSupportedException once MinPosition has been removed from the list and MaxPosition is asked for.

@@ -4,8 +4,9 @@
  * value class, two SmpUserType values and a RobustConfigurationParameterGroup; enumeration entries
  * also get their allowed values. After construction, CloneParameter only reads the list: it finds
  * the entry for a code and returns that entry's Clone result, so callers get what Clone returns
- * rather than the catalogue entry. No other state is shared, and the language ensures the
- * constructor has run before any lookup.
+ * rather than the catalogue entry. The constructor also records which two codes are the lower and
+ * the upper limit of one range; CloneLimits reads that record and returns clones of both entries.
+ * No other state is shared, and the language ensures the constructor has run before any lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,12 @@
             // appending a further argument to that call.
             Parameters.Add(new ParameterEnumeration(SmpAdiParamCode.DigitalInUsage, SmpUserType.USER_DEFAULT, SmpUserType.USER_PROFI, RobustConfigurationParameterGroup.Device, SmpDigitalInType.DIGITAL_IN_NORMAL));
             Parameters.Add(new ParameterEnumeration(SmpAdiParamCode.DigitalOutUsage, SmpUserType.USER_DEFAULT, SmpUserType.USER_PROFI, RobustConfigurationParameterGroup.Device, SmpDigitalOutType.DIGITAL_OUT_NORMAL));
-            // MinPosition and MaxPosition are separate Float32 entries. Nothing in this class
-            // relates one to the other, so no ordering between the two values is checked here.
+            // MinPosition and MaxPosition are separate Float32 entries. PairLimits relates the two
+            // codes so that CloneLimits can find one from the other, but no ordering between the
+            // two values is checked here.
             Parameters.Add(new ParameterFloat32(SmpAdiParamCode.MinPosition, SmpUserType.USER_DEFAULT, SmpUserType.USER_PROFI, RobustConfigurationParameterGroup.Device));
             Parameters.Add(new ParameterFloat32(SmpAdiParamCode.MaxPosition, SmpUserType.USER_DEFAULT, SmpUserType.USER_PROFI, RobustConfigurationParameterGroup.Device));
+            PairLimits(SmpAdiParamCode.MinPosition, SmpAdiParamCode.MaxPosition);
             // The six temperature limit entries pass a trailing argument 1 that the other Float32
             // entries omit. They therefore use a ParameterFloat32 constructor that takes one more
             // argument than the one used elsewhere; dropping the argument would build them like
@@ -68,6 +71,11 @@
             Parameters.Add(new ParameterFloat32(SmpAdiParamCode.MaxTempMotor, SmpUserType.USER_DEFAULT, SmpUserType.USER_ADVANCED, RobustConfigurationParameterGroup.Device, 1));
             Parameters.Add(new ParameterFloat32(SmpAdiParamCode.MinTempOptionConnect, SmpUserType.USER_DEFAULT, SmpUserType.USER_ADVANCED, RobustConfigurationParameterGroup.Device, 1));
             Parameters.Add(new ParameterFloat32(SmpAdiParamCode.MaxTempOptionConnect, SmpUserType.USER_DEFAULT, SmpUserType.USER_ADVANCED, RobustConfigurationParameterGroup.Device, 1));
+            // The six temperature limits form three ranges, one each for Main, Motor and
+            // OptionConnect.
+            PairLimits(SmpAdiParamCode.MinTempMain, SmpAdiParamCode.MaxTempMain);
+            PairLimits(SmpAdiParamCode.MinTempMotor, SmpAdiParamCode.MaxTempMotor);
+            PairLimits(SmpAdiParamCode.MinTempOptionConnect, SmpAdiParamCode.MaxTempOptionConnect);
             // ProgramStartFromEEPROM is the only Device entry whose first SmpUserType is not
             // USER_DEFAULT. Both of its SmpUserType arguments are USER_ADVANCED.
             Parameters.Add(new ParameterBoolean(SmpAdiParamCode.ProgramStartFromEEPROM, SmpUserType.USER_ADVANCED, SmpUserType.USER_ADVANCED, RobustConfigurationParameterGroup.Device));
@@ -190,6 +198,9 @@
             Parameters.Add(new ParameterFloat32(SmpAdiParamCode.MotorMaxVolt, SmpUserType.USER_DEFAULT, SmpUserType.USER_ADVANCED, RobustConfigurationParameterGroup.Voltage));
             Parameters.Add(new ParameterFloat32(SmpAdiParamCode.LogicMinVolt, SmpUserType.USER_DEFAULT, SmpUserType.USER_ADVANCED, RobustConfigurationParameterGroup.Voltage));
             Parameters.Add(new ParameterFloat32(SmpAdiParamCode.LogicMaxVolt, SmpUserType.USER_DEFAULT, SmpUserType.USER_ADVANCED, RobustConfigurationParameterGroup.Voltage));
+            // The motor and the logic supply each have a range of their own.
+            PairLimits(SmpAdiParamCode.MotorMinVolt, SmpAdiParamCode.MotorMaxVolt);
+            PairLimits(SmpAdiParamCode.LogicMinVolt, SmpAdiParamCode.LogicMaxVolt);
 
             // The Gear group holds SerialGear plus two ratio entries, Ratio0 and Ratio1. The
             // ratios are independent ParameterFloat32 entries with USER_DEFAULT then USER_PROFI.
@@ -299,6 +310,9 @@
             // SmpUserType positions.
             Parameters.Add(new ParameterFloat32(SmpAdiParamCode.SoftHighTmp, SmpUserType.USER_PROFI, SmpUserType.USER_PROFI, RobustConfigurationParameterGroup.Special));
             Parameters.Add(new ParameterFloat32(SmpAdiParamCode.SoftLowTmp, SmpUserType.USER_PROFI, SmpUserType.USER_PROFI, RobustConfigurationParameterGroup.Special));
+            // The list holds the upper entry of this pair first. PairLimits still takes the lower
+            // code first, so CloneLimits returns SoftLowTmp before SoftHighTmp.
+            PairLimits(SmpAdiParamCode.SoftLowTmp, SmpAdiParamCode.SoftHighTmp);
             // OtpUserLevel's choices are SmpUserType values themselves: USER_DEFAULT, USER_PROFI,
             // USER_ADVANCED and USER_ROOT. USER_SPECIAL and USER_NONE are used in the argument
             // positions elsewhere but are not among its choices.
@@ -369,5 +383,41 @@
             // caller makes goes to whatever Clone returned.
             return parameter.Clone();
         }
+
+        /// <summary>
+        /// Returns clones of the two entries that limit the same range: the lower limit at index 0
+        /// and the upper limit at index 1, whichever of the two codes is passed. A code that is not
+        /// part of a pair gives an empty array. Throws NotSupportedException when one of the two
+        /// entries has been removed from Parameters, so a result is either empty or complete.
+        /// </summary>
+        public ConfigurationParameter[] CloneLimits(SmpAdiParamCode code)
+        {
+            // Most codes are not limits, so a missing record is an ordinary answer and not an
+            // error.
+            SmpAdiParamCode[] pair;
+            if (!limitPairs.TryGetValue(code, out pair))
+                return new ConfigurationParameter[0];
+            // CloneParameter does the lookup for both codes, so the catalogue entries themselves
+            // never leave this method. The two values are not compared; that is up to the caller.
+            return new ConfigurationParameter[] { CloneParameter(pair[0]), CloneParameter(pair[1]) };
+        }
+
+        /// <summary>
+        /// Maps each limit code to its pair of codes, lower first. Both codes of a pair are keys
+        /// and share one array. Only PairLimits writes to it, and the arrays are never handed out.
+        /// </summary>
+        private readonly Dictionary<SmpAdiParamCode, SmpAdiParamCode[]> limitPairs = new Dictionary<SmpAdiParamCode, SmpAdiParamCode[]>();
+
+        /// <summary>
+        /// Records that two codes are the lower and the upper limit of one range. It only notes the
+        /// codes; the entries are still added to Parameters separately. A code can belong to one
+        /// pair only, because Dictionary.Add throws for a key that is already present.
+        /// </summary>
+        private void PairLimits(SmpAdiParamCode lower, SmpAdiParamCode upper)
+        {
+            var pair = new SmpAdiParamCode[] { lower, upper };
+            limitPairs.Add(lower, pair);
+            limitPairs.Add(upper, pair);
+        }
     }
 }
